A new monthly plan always starts with PlanV and FactV at zero, even when the base setup has already given one of them a starting value. Initialize discards that value without any sign, so a default count supplied by the base never reaches the object. A non-zero integer put there by the base setup should survive Initialize, for each of the two counts separately. A count that the base leaves empty or at zero must still start at zero, as it does today. The comments that describe the starting values should match the new behaviour.

Initialize calls base.Initialize() and then assigns 0 to PlanV.Value and FactV.Value without looking at what the fields hold. The comment above the base call says so openly: the zero assignments replace any value the base may have put there. The intent of the two assignments is to supply defaults, as the Russian comment beside them says, but a default should fill a gap and not override a value that has already been chosen. The order of the calls is right, and what is missing is a condition on the assignments.

Suppose the base setup leaves PlanV at 5 and FactV empty. With the present lines both counts end at 0, and the 5 is lost. With the new lines PlanV stays at 5, because it holds a non-zero int, and FactV becomes 0, because it holds no int. If the base leaves both fields empty, both end at 0 before and after the change. I do not know whether the base supplies such a default for this entity today, and that still has to be checked. The overwrite is wrong for any default it does supply.

One alternative is to move the zero assignments ahead of base.Initialize(), so that the base has the last word. I reject it because the fields are probably not ready before the base setup has run, and because a base that resets fields to empty would then wipe out the zeros. Another is to drop the assignments and rely on the base entirely. That would leave the counts empty whenever the base supplies nothing, and code that does arithmetic on them expects a number. Keeping the order and testing the value afterwards avoids both problems.

The test has to be careful about what an empty field looks like. I read the value through this.Fields[fieldName].Value into an object, and not through the typed IntField.Value, because I cannot be sure that the typed property can be read safely while the field is empty. The value counts as supplied only if it is an int and differs from 0. Null, or any other marker for an empty field, fails the type check and leads to the same zero assignment as before.

I also assign 0 when the field already reads as 0. That looks redundant, but a field may report 0 while it is still internally unset, and today the explicit assignment settles that case. Keeping it means that the only objects whose starting state changes are those where the base supplied a non-zero int. A negative default would be kept as well. I do not want to judge the base's choice here, since this method only decides whether a value exists.

Both counts need the same rule, so it goes into one private method, ApplyZeroDefault, which takes the field name constant. It writes through the same IntField cast that the FactV getter uses, so the assignment itself is the one performed today. PlanV and FactV keep their signatures. Callers such as the server handler, which assigns FactV.Value and then adds it to a sum, need no change. The form that binds to PlanV and FactV would simply display a supplied default on a new record where it now displays zero.

Three comments become false with this change: the sentence about Initialize at the top of the file, the summary on PlanV, which says that Initialize starts it at 0, and the comment inside Initialize about replacing the base's values. All of them have to describe the conditional zero. FactV gets a summary of its own, because its starting value now depends on its own field and not on what happens to PlanV.

A test should use a base setup, or an entity description if that is where defaults come from, that can supply starting values. It should pin down three cases: no defaults gives 0 and 0, a PlanV default of 5 alone gives 5 and 0, and a FactV default of 3 alone gives 0 and 3. The last two matter most, because they show that the counts are decided independently.

@@ -3,7 +3,8 @@
  * attached to a parent RESOURCE_VISIT_PLAN. Int fields come back as IntField objects read from the
  * inherited Fields collection by the name constants, and the parent reference comes back as its
  * cast Value. GetInstance overloads load by key or create, through an Apartment or BaseObject.
- * Initialize runs the base setup first and then sets PlanV and FactV to zero.
+ * Initialize runs the base setup first and then sets PlanV and FactV to zero, each one only if
+ * the base has not already given it a non-zero value.
  */
 using System;
 using PriteTra.Common;
@@ -54,8 +55,8 @@
             }
         }
         /// <summary>
-        /// Callers read and write the count through PlanV.Value; Initialize starts it at 0, and
-        /// FactV is handled the same way.
+        /// Callers read and write the count through PlanV.Value. Initialize starts it at 0 unless
+        /// the base setup has supplied a non-zero value, which is then kept.
         /// </summary>
         public IntField PlanV {
             get {
@@ -67,6 +68,10 @@
                 return ((IntField)(this.Fields[aMonth]));
             }
         }
+        /// <summary>
+        /// Callers read and write the count through FactV.Value. Its starting value follows the same
+        /// rule as PlanV, but is decided from this field alone.
+        /// </summary>
         public IntField FactV {
             get {
                 return ((IntField)(this.Fields[aFactV]));
@@ -115,12 +120,24 @@
                 }
             }
             protected override void Initialize() {
-                // The base runs first, so the zero assignments below replace any value the base
-                // may have put in PlanV or FactV.
+                // The base runs first, so that a value it puts in PlanV or FactV can be recognised
+                // and kept below.
                 base.Initialize();
                 // Устанавливаем значения свойств по умолчанию
-                this.PlanV.Value = 0;
-                this.FactV.Value = 0;
+                this.ApplyZeroDefault(aPlanV);
+                this.ApplyZeroDefault(aFactV);
+            }
+            /// <summary>
+            /// Sets the int field to 0 unless it already holds a non-zero int.
+            /// </summary>
+            private void ApplyZeroDefault(string fieldName) {
+                // Read as object, because an empty field may hold no int at all.
+                object current = this.Fields[fieldName].Value;
+                if (current is int && (int)current != 0) {
+                    return;
+                }
+                // A field that reads as 0 is assigned too, so that it never stays unset.
+                ((IntField)(this.Fields[fieldName])).Value = 0;
             }
     }
 }
